Get-NcVolFootprint always sorts its records by vserver first and then by volume, and the user has no say in it. Someone comparing volumes that share a name across several vservers finds them scattered through the output and has to sort again in the pipeline. Please let the user choose, through a `-SortBy` parameter taking `Vserver` or `Volume`, which of the two leads the order, with the other one breaking ties. When the parameter is not given, the order must stay as it is today, by vserver and then by volume, so existing scripts see no difference.

The sort order is fixed in BeginProcessing: after the base setup has run, PropertiesToSortBy is assigned the literal "Vserver,Volume". Nothing the user passes can influence that assignment, so every call groups records by vserver. That suits someone who looks at one vserver at a time. It is awkward for someone who looks at one volume name in many vservers, because the records of interest end up one per group, far apart from each other.

The mechanism for a different order is already in place. PropertiesToSortBy takes a comma-separated list of property names, and both names that matter here are already in use in it. What is missing is only a way for the user to decide which comes first. I therefore add a SortBy parameter and derive the list from it, rather than touch how records are fetched or sorted. The sorting itself happens in the base cmdlet, which I leave alone; it probably reads the list property by property from left to right, as the present comment about vserver and then volume implies.

I considered letting the user pass the raw comma-separated string through. That would be more open, but a misspelt property name would then reach the base class, and I cannot promise what it does with one. An array of names has a similar problem on a smaller scale: with only two keys, it raises questions about duplicates and about a missing second key without giving the user anything more. A single choice restricted by ValidateSet to Vserver and Volume says exactly what is possible, gives completion at the prompt, and makes a typing mistake fail at parameter binding. The key that is not chosen always follows as the second one, so volumes with equal names still come out in a defined order.

Casing needs some care. ValidateSet ignores case by default and leaves the value as the user typed it, so `-SortBy volume` is accepted and SortBy holds "volume". If I built the list by concatenating that value, the lower-case name would travel on to the base class, which may well look properties up by exact name. So the new method compares with StringComparison.OrdinalIgnoreCase and returns one of two fixed strings, both spelt the way the current literal spells them.

Two inputs show the effect. A call with `-SortBy Volume` fails today because no such parameter is declared in this cmdlet; afterwards PropertiesToSortBy becomes "Volume,Vserver", so records for vol1 on vs1 and vs2 come next to each other, ahead of vol2 on vs1. A call without the parameter leaves SortBy null, the comparison with "Volume" is false, and the method returns "Vserver,Volume", the same value that is assigned now. `-SortBy Vserver` takes that same path and simply states the default explicitly.

SortBy does not bind from the pipeline, unlike Vserver, which binds by property name. That is deliberate: the order is settled in BeginProcessing, before any pipeline object arrives, so a piped value would come too late to count. I also give SortBy no parameter set name, because the assignment in BeginProcessing is not tied to any set and the choice should be available wherever the sort applies. If names are piped in, each input object probably triggers its own query, in which case the order would hold within each batch rather than across all of them; that would be equally true of the present order, but it still has to be checked against the base class.

A test should pin down the resulting list for four cases: no SortBy, `Vserver`, `Volume` and lower-case `volume`. The first two must give "Vserver,Volume" and the last two "Volume,Vserver". One more case should confirm that a value outside the set, such as `Size`, is rejected at binding. The comment at the top of the file, which says that BeginProcessing names the sort properties, should also mention that SortBy picks the leading one.

@@ -1,7 +1,8 @@
 /*
  * Gets volume footprint records through the VolumeFootprintGetIter API by giving a base get-iter
  * cmdlet a sort order and a query. BeginProcessing runs the base setup first and then names the
- * sort properties. GetQuery turns the Name and Vserver lists into a FootprintInfo filter.
+ * sort properties, with SortBy choosing whether vserver or volume leads. GetQuery turns the Name
+ * and Vserver lists into a FootprintInfo filter.
  */
 using System;
 using System.Management.Automation;
@@ -25,14 +26,21 @@
             HelpMessage = "Restrict results to the specified vserver(s).  Data ONTAP wildcards are permitted.")]
         [Alias("OwningVserver")]
         public string[] Vserver { get; set; }
+
+        // Not bound from the pipeline: the sort order is settled in BeginProcessing, before any
+        // pipeline input arrives.
+        [Parameter(
+            HelpMessage = "The property to sort the results by first, Vserver or Volume.  The other one breaks ties.  The default is Vserver.")]
+        [ValidateSet("Vserver", "Volume")]
+        public string SortBy { get; set; }
         
         protected override void BeginProcessing()
         {
             base.BeginProcessing();
             
-            // Records are sorted by vserver, then by volume; the value is a comma-separated list
-            // of property names.
-            PropertiesToSortBy = "Vserver,Volume";
+            // Records are sorted by vserver, then by volume, unless SortBy asks for volume first;
+            // the value is a comma-separated list of property names.
+            PropertiesToSortBy = GetSortProperties();
         }
 
         protected override DataONTAP.C.Types.Volume.FootprintInfo GetQuery()
@@ -59,5 +67,20 @@
             // Null is returned when neither Name nor Vserver gives a string.
             return null;
         }
+
+        // Gives the sort properties with the one chosen by SortBy in front and the other one after
+        // it, so that records with an equal first key still come in a defined order.
+        private string GetSortProperties()
+        {
+            // ValidateSet accepts any casing and keeps the value as typed, so the comparison
+            // ignores case and the property names returned are always spelled the same way.
+            if (String.Equals(SortBy, "Volume", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Volume,Vserver";
+            }
+
+            // This is also the order when SortBy is not given.
+            return "Vserver,Volume";
+        }
     }
 }
